Recovery codes and other verification codes are often shown or copied with separators, for example "ABCDE-FGHIJ". When such a value is pasted into the code boxes, the validation helper treats the dash as a disallowed character. It turns the dash into an empty box, reports the "only letters and digits" error, and leaves the value one character too long, so it never counts as complete. Each helper should be able to name separator characters that are silently dropped, so a pasted code lands in the right boxes without an error. Helpers that name none must behave exactly as today.

FixValue works on the value character by character. Anything that is neither EmptyChar nor accepted by `_isAllowedChar` becomes EmptyChar, and ValidationErrorOccurred is raised once. The positions of later characters never change. That is right for the box control, where a wrong key in one box should leave a hole and not shift the rest. It is wrong for punctuation that is part of how a code is written.

Take the recovery-code helper, which is built with length 10, char.IsLetterOrDigit and char.ToUpper. Pasting "abcde-fghij" today gives "ABCDE FGHIJ", and the error text is reported against the calling property. IsRequiredLength then returns false twice over: the length is 11, not 10, and the value contains EmptyChar. The user has to find and delete the gap by hand, even though nothing they pasted was actually wrong.

The helper is the right place to fix this. It already owns which characters are allowed and how they are converted. Every view model that uses it calls FixValue in its setter and IsRequiredLength afterwards. If the view models stripped separators themselves, the same logic would sit in three base classes. I considered simply widening `_isAllowedChar` to accept the dash. That would keep the dash inside the value, so the boxes would hold it and the length check would still fail. Separators have to disappear, not be accepted.

I will add a constructor that takes the separator characters as a char array, and store a copy in a new `_ignoredChars` field. The existing four-argument constructor chains to it with an empty array. The three-argument one already chains to the four-argument one. Nothing a caller writes today changes meaning: `new B2BValidationHelper(6, Texts.ValidationOnlyDigits, char.IsDigit)` still ends up with no ignored characters. I will not use `params` for the array. A plain parameter keeps overload resolution obvious, and I do not want a call with four arguments to look like it might pick up separators.

EmptyChar must never be in that set. Dropping spaces would collapse the empty boxes that FixValue is documented to keep, and the stated example "1a 4" → "1  4" would break. The new constructor therefore throws an ArgumentException when the array contains EmptyChar. It throws ArgumentNullException for a null array, since the field is read on every call. EmptyChar is an expression-bodied property with no state, so it is safe to read inside the constructor.

In FixValue, the ignored characters are removed first. Only when the array is empty does the method skip building a new string and use the value as it is. The existing invalid-character check and mapping then run over the resulting `source` rather than over `value`. If a character is both ignored and allowed, ignoring wins, because it is gone before `_isAllowedChar` sees it. That is the only reading that makes sense for a separator. Null still returns null before any of this runs.

There is one behavioural consequence worth stating in the doc comment. Removing a character shifts everything after it one position to the left. If a user types a configured separator into a single box in the middle of the code, the following boxes move up instead of leaving a hole. That only happens for helpers that opt in, and a separator was never a valid box content anyway. The summary on FixValue therefore says that ignored characters are dropped without an error and that later characters move left. It also gains a second example next to the existing one.

With the recovery helper configured to ignore '-', "abcde-fghij" becomes "ABCDEFGHIJ". No event is raised and IsRequiredLength returns true, so the view model's follow-up step runs straight away. "ab-c?de" becomes "ABC DE": the dash is dropped silently, and the question mark becomes an empty box and still raises the error once. For the digit helpers, which pass no separators, "1a 4" still gives "1  4" with one error, exactly as now.

Tests should pin down several things. Ignored characters vanish without raising the event. Disallowed characters mixed with separators still raise it exactly once, with the calling property name. EmptyChar positions survive alongside separators. Constructing with a set that contains ' ' throws, and so does constructing with a null set. A helper built through the old constructors produces identical output for the same inputs. Whether the recovery-code view model should actually pass '-' is a separate decision for that caller. This helper only has to make it possible.

@@ -13,6 +13,7 @@
         private readonly string _errorText;
         private readonly Func<char, bool> _isAllowedChar;
         private readonly Func<char, char> _convertChar;
+        private readonly char[] _ignoredChars;
 
         public B2BValidationHelper(int requiredLength, string errorText, Func<char, bool> isAllowedChar)
             : this(requiredLength, errorText, isAllowedChar, c => c)
@@ -20,11 +21,27 @@
         }
 
         public B2BValidationHelper(int requiredLength, string errorText, Func<char, bool> isAllowedChar, Func<char, char> convertChar)
+            : this(requiredLength, errorText, isAllowedChar, convertChar, new char[0])
         {
+        }
+
+        /// <summary>
+        /// Like the other constructors, but every character in ignoredChars is dropped by FixValue
+        /// instead of being reported, so a code pasted with separators such as "ABCDE-FGHIJ" still
+        /// fits the boxes. EmptyChar cannot be ignored, as it marks an empty box.
+        /// </summary>
+        public B2BValidationHelper(int requiredLength, string errorText, Func<char, bool> isAllowedChar, Func<char, char> convertChar, char[] ignoredChars)
+        {
+            if (ignoredChars == null)
+                throw new ArgumentNullException(nameof(ignoredChars));
+            if (ignoredChars.Contains(EmptyChar))
+                throw new ArgumentException("EmptyChar marks an empty box and cannot be ignored.", nameof(ignoredChars));
+
             RequiredLength = requiredLength;
             _errorText = errorText;
             _isAllowedChar = isAllowedChar;
             _convertChar = convertChar;
+            _ignoredChars = ignoredChars.ToArray();
         }
 
         /// <summary>
@@ -37,17 +54,23 @@
         public char EmptyChar => ' ';
 
         /// <summary>
-        /// Each character that is not allowed becomes EmptyChar, and ValidationErrorOccurred is
-        /// raised once with the error text and the calling property; allowed characters are
-        /// converted. With digits only and EmptyChar kept, "1a 4" gives "1  4". Null stays null.
+        /// Ignored characters are dropped first, without an error, so later characters move one box
+        /// to the left. Each remaining character that is not allowed becomes EmptyChar, and
+        /// ValidationErrorOccurred is raised once with the error text and the calling property;
+        /// allowed characters are converted. With digits only and EmptyChar kept, "1a 4" gives
+        /// "1  4"; with '-' also ignored, "12-34" gives "1234". Null stays null.
         /// </summary>
         public string FixValue(string value, [CallerMemberName] string propertyName = null)
         {
             if (value == null)
                 return null;
 
-            var hasInvalidChar = value.Any(c => c != EmptyChar && !_isAllowedChar(c));
-            var fixedValue = new string(value.Select(c => c == EmptyChar || !_isAllowedChar(c) ? EmptyChar : _convertChar(c)).ToArray());
+            var source = _ignoredChars.Length == 0
+                ? value
+                : new string(value.Where(c => !_ignoredChars.Contains(c)).ToArray());
+
+            var hasInvalidChar = source.Any(c => c != EmptyChar && !_isAllowedChar(c));
+            var fixedValue = new string(source.Select(c => c == EmptyChar || !_isAllowedChar(c) ? EmptyChar : _convertChar(c)).ToArray());
 
             if (hasInvalidChar)
                 ValidationErrorOccurred?.Invoke(this, new ValidationErrorEventArgs(_errorText, propertyName));
